The trim check covers a single span, 1 s to 3 s, whose start falls exactly on a key frame. A real trim request rarely lines up that neatly, and a video cut from the middle of a group of frames has no key frame to start decoding from. The check should also cover a start between key frames, where the result must begin at the key frame before the requested time, an end between key frames, and an end beyond the clip. Sound must follow the same span as the picture, and the existing 1 s to 3 s check must stay as strict as it is.

The present test is wired to one pair of times. The crop passes 1.0 and 3.0 straight to SampleAt for every track, then the assertions expect 2.0 seconds of video, a first sync sample numbered 1, and between 1.8 and 2.2 seconds of audio. That is a good check of the happy path, but the sync sample assertion only holds because 1.0 happens to be a key frame. Nothing in the crop itself arranges for that.

The cause lies in what SampleAt answers. It gives the first sample that starts at or after a time, with no regard for whether that sample can be decoded by itself. That is right for an end, and right for audio, where I take every sample as independently usable. For the start of the video it is only right when the caller already knows where the key frames are.

Take a request from 1.5 to 3.0, on a clip at 10 fps with a key frame every second. If I simply put 1.5 in place of 1.0 in the present crop, SampleAt gives index 15 for the video and index 30 for the end, so 15 frames remain, or 1.5 seconds. The key frames sit at indexes 0, 10, 20 and 30, so the first one left inside the span is index 20, which is probably reported as sync sample 6 of the cropped track. The check for 1 fails, and rightly: the first five frames depend on pictures that are gone.

With the start moved back first, the same request resolves to 1.0. SampleAt then gives 10 and 30, 20 frames remain, the video lasts 2.0 seconds and the first sync sample is 1. The viewer gets half a second more than asked for, which is the usual price of trimming without encoding again. A second request, 2.5 to 10.0, resolves to a start of 2.0 and, as the source video is asserted to last 4.0 seconds, should leave 2.0 seconds up to the end of the clip.

I want the key frame lookup as its own helper next to SampleAt, not as a change to SampleAt. SampleAt serves both ends and both kinds of track, so rounding back inside it would also pull an end of 2.5 back to 2.0 and lose half a second of wanted picture. Audio tracks may also carry no sync sample list at all, and a lookup inside SampleAt would have to cope with that. KeyFrameAtOrBefore is only ever asked about the video track.

The helper returns a time and not a sample index, because an index means nothing across tracks: video frames and audio frames have different lengths. The crop computes the start once from the source video and hands the same time to SampleAt for each track, so sound and picture begin together to within an audio frame. Working out a start per track would let the audio begin at 1.5 while the video begins at 1.0, and the two would drift apart by half a second.

Two details of the lookup need care. Sync sample numbers start at 1 while the loop index starts at 0, so the membership test uses i + 1L. And adding 0.1 repeatedly does not land exactly on whole seconds, so the comparison allows 1e-9 past the requested time; a request for exactly 1.0 must keep the key frame at 1.0 and not slip to the one before. The returned time is the same running sum that SampleAt builds, so converting it back to a video index should land on the key frame itself.

For the cases, I keep the existing test under its own name with its own times, and let it call a shared check with 1.0, 3.0 and an expected 2.0. A theory next to it carries the new spans: 1.5 to 3.0 for the start between key frames, 1.0 to 2.5 for an end that must not be moved, and 2.5 to 10.0 for an end past the clip. Folding everything into one theory would be shorter, but the current name speaks of two key frames, which is not true of the other spans.

The assertions take the expected duration as a parameter. Video is still compared to one decimal, which separates 2.0 from the 1.5 an unmoved start would give. The audio range becomes 0.2 either side of the expected length, which for the existing span is the same 1.8 to 2.2 as before. The sync sample check applies to every span unchanged, and together with the duration it pins the start to the nearest earlier key frame: going back to the very beginning would also satisfy the sync check but would make the video too long.

What I still have to confirm by running it is the span that overruns the clip. SampleAt probably answers with the track length when no sample starts late enough, which is what CroppedTrack needs as an exclusive end, and the audio tail may be slightly longer than the video because of encoder padding. I expect that to fit inside 0.2 seconds. The opening comment also has to change, since it describes only the 1 s to 3 s span and a two-second result.

@@ -1,8 +1,9 @@
 /*
- * Checks that cropping every track of the sample clip to the span between its 1 s and 3 s sample
- * boundaries, then writing the result with DefaultMp4Builder, gives a two-second video that starts
- * on a key frame plus roughly two seconds of audio. Clip locates the input file, SampleAt turns
- * times into sample indexes for CroppedTrack, and Seconds measures each track before and after the
+ * Checks that cropping every track of the sample clip to a requested span, then writing the result
+ * with DefaultMp4Builder, gives a video of the expected length that starts on a key frame plus
+ * audio of roughly the same length. Clip locates the input file, KeyFrameAtOrBefore moves the
+ * requested start back to a frame that can be decoded by itself, SampleAt turns times into sample
+ * indexes for CroppedTrack, and Seconds measures each track before and after the
  * crop. The output goes to a uniquely named temporary file, which is deleted whatever the outcome.
  */
 using System;
@@ -37,6 +38,27 @@
         /// </summary>
         static double Seconds(ITrack track) => track.GetSampleDurations().Sum() / (double)track.TrackMetaData.Timescale;
 
+        /// <summary>
+        /// Start time in seconds of the last key frame at or before the given time. At 10 fps with
+        /// a key frame every second, 1.5 gives 1.0. For video tracks only.
+        /// </summary>
+        static double KeyFrameAtOrBefore(ITrack track, double seconds)
+        {
+            long[] durations = track.GetSampleDurations();
+            long[] syncSamples = track.GetSyncSamples();
+            double time = 0;
+            double keyFrame = 0;
+            // The tolerance keeps a key frame that starts at exactly the requested time.
+            for (int i = 0; i < durations.Length && time <= seconds + 1e-9; i++)
+            {
+                // Sync sample numbers start at 1, i starts at 0.
+                if (syncSamples.Contains(i + 1L))
+                    keyFrame = time;
+                time += durations[i] / (double)track.TrackMetaData.Timescale;
+            }
+            return keyFrame;
+        }
+
         /// <summary>Index of the first sample that starts at or after the given time.</summary>
         static long SampleAt(ITrack track, double seconds)
         {
@@ -57,7 +79,20 @@
         }
 
         [Fact]
-        public void CroppingTheTracksBetweenTwoKeyFramesWritesTheShorterVideo()
+        public void CroppingTheTracksBetweenTwoKeyFramesWritesTheShorterVideo() => CheckTrim(1.0, 3.0, 2.0);
+
+        /// <summary>
+        /// A start between key frames moves back to the key frame before it. An end is cut where it
+        /// was asked for, or at the end of the clip when it lies beyond that.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, 3.0, 2.0)]
+        [InlineData(1.0, 2.5, 1.5)]
+        [InlineData(2.5, 10.0, 2.0)]
+        public void CroppingAwayFromKeyFramesStillStartsOnAKeyFrame(double start, double end, double expected) => CheckTrim(start, end, expected);
+
+        /// <summary>Trims the clip to the requested span and checks the written file; all times are in seconds.</summary>
+        static void CheckTrim(double start, double end, double expected)
         {
             var dest = Path.Combine(Path.GetTempPath(), $"trim_{Guid.NewGuid():N}.mp4");
             try
@@ -67,9 +102,13 @@
                 // The original tracks are kept in a local variable and the movie's list is
                 // emptied, so the cropped tracks replace them instead of being added alongside.
                 movie.Tracks = new System.Collections.Generic.List<ITrack>();
-                Assert.Equal(4.0, Seconds(tracks.Single(t => t.Handler == "vide")), 1);
+                var sourceVideo = tracks.Single(t => t.Handler == "vide");
+                Assert.Equal(4.0, Seconds(sourceVideo), 1);
+                // The video decides the start for every track, so that sound and picture stay
+                // together.
+                double keyFrame = KeyFrameAtOrBefore(sourceVideo, start);
                 foreach (var track in tracks)
-                    movie.AddTrack(new CroppedTrack(track, SampleAt(track, 1.0), SampleAt(track, 3.0)));
+                    movie.AddTrack(new CroppedTrack(track, SampleAt(track, keyFrame), SampleAt(track, end)));
 
                 var file = new Java.IO.File(dest);
                 Assert.True(file.CreateNewFile());
@@ -80,13 +119,13 @@
 
                 var trimmed = MovieCreator.Build(dest).Tracks;
                 var video = trimmed.Single(t => t.Handler == "vide");
-                Assert.Equal(2.0, Seconds(video), 1);
+                Assert.Equal(expected, Seconds(video), 1);
                 // Sync sample numbers start at 1, so this confirms that the first trimmed frame is
                 // a key frame.
                 Assert.Equal(1L, video.GetSyncSamples()[0]);
-                // The range is wider because audio frame boundaries do not fall exactly on 1 s and
-                // 3 s.
-                Assert.InRange(Seconds(trimmed.Single(t => t.Handler == "soun")), 1.8, 2.2);
+                // The range is wider because audio frame boundaries do not fall exactly on the
+                // start and end of the span.
+                Assert.InRange(Seconds(trimmed.Single(t => t.Handler == "soun")), expected - 0.2, expected + 0.2);
             }
             finally
             {
